The patient list reply always contains every patient in the system. A client showing one incident has to filter it and fix up the first/middle/last markers itself. The list should optionally cover just one incident's patients, with the same record layout. Existing callers must keep getting the full list.

C101_Patient walks DATAobjects.patient from the last index to the first and emits one "101" record per patient. The marker field is derived from the index and the total count: 4 if the count is 1, 3 at index 0, 1 at the last index, 2 otherwise. Because both the count and the indexer read the global list directly, there is no way to restrict the reply. C010_EinsatzVersenden already sends an incident's patients, but its "12" records lack the birth date and einstufung that "101" records carry. So a per-incident "101" list is a real gap.

I will give C101_Patient an optional Eid parameter that defaults to -1. At -1 the working list is DATAobjects.patient itself, so the existing no-argument calls in the command handling compile unchanged and produce identical output. For any other value, I look up the incident and take DATAobjects.patient.FindAll for ids contained in its patienten list. That keeps the global order, so records are still sent last to first. I could skip non-matching patients inside the loop, but then the markers would be computed against the wrong count and the last record might never get 3. Building the filtered list first and pointing every Count and indexer at it keeps the marker logic correct without touching it.

Edge cases: an unknown Eid returns "0°", the same as an empty list, rather than throwing like the null Find results elsewhere. An incident listing a patient id that does not exist simply omits that patient. An incident with exactly one matching patient gets marker 4. DATAobjects.patient is probably a List<Patient>, given its Find, Count and indexer, so FindAll and assigning it to a List<Patient> local are valid. patienten is compared to int ids, so Contains on it should work. The record format itself does not change.

Example: the patient list holds ids 1, 2 and 3, and incident 5 holds 1 and 3. Today C101_Patient() gives "101°1°3°…^101°2°2°…^101°3°1°…". The default call still gives exactly that. C101_Patient(5) gives "101°1°3°…^101°3°1°…", and C101_Patient(99) for a missing incident gives "0°". A test should pin down all three outputs.

@@ -456,30 +456,39 @@
         /// After "101" comes a position marker: 1 for the first record sent, 2 for middle ones, 3
         /// for the last, and 4 when there is only one patient. For example, three patients at
         /// indexes 2, 1 and 0 are sent with markers 1, 2 and 3.
+        /// If Eid names an incident, only its patients are listed and the markers count only
+        /// them; an unknown Eid gives "0°". The default -1 lists every patient.
         /// </summary>
-        private string C101_Patient()
+        private string C101_Patient(int Eid = -1)
         {
+            List<Patient> Patienten = DATAobjects.patient;
+            if (Eid != -1)
+            {
+                Einsatz e = DATAobjects.einsatz.Find(x => x.id == Eid);
+                if (e == null) return "0°";
+                Patienten = DATAobjects.patient.FindAll(p => e.patienten.Contains(p.id));
+            }
             List<string> PatientList = new List<string>();
-            for (int i = (DATAobjects.patient.Count - 1); i >= 0; i--)
+            for (int i = (Patienten.Count - 1); i >= 0; i--)
             {
                 string temp = "101°";
                 // The single-patient case is tested first because index 0 is then both the first
                 // and the last record.
-                if (DATAobjects.patient.Count == 1)
+                if (Patienten.Count == 1)
                     temp += "4°";
                 else if (i == 0)
                     temp += "3°";
-                else if (i == DATAobjects.patient.Count - 1)
+                else if (i == Patienten.Count - 1)
                     temp += "1°";
                 else
                     temp += "2°";
-                temp += DATAobjects.patient[i].id.ToString() + "°";
+                temp += Patienten[i].id.ToString() + "°";
                 // Surname and first name travel as one field in the form "name, vorname".
-                temp += DATAobjects.patient[i].name + ", " + DATAobjects.patient[i].vorname + "°";
-                temp += DATAobjects.patient[i].geburtsdatum.ToString("dd.MM.yyyy") + "°";
-                temp += DATAobjects.patient[i].einstufung.ToString() + "°";
-                temp += DATAobjects.patient[i].schlüssel.ToString() + "°";
-                temp += DATAobjects.patient[i].status.ToString() + "°";
+                temp += Patienten[i].name + ", " + Patienten[i].vorname + "°";
+                temp += Patienten[i].geburtsdatum.ToString("dd.MM.yyyy") + "°";
+                temp += Patienten[i].einstufung.ToString() + "°";
+                temp += Patienten[i].schlüssel.ToString() + "°";
+                temp += Patienten[i].status.ToString() + "°";
 
                 PatientList.Add(temp);
             }
